When several readings of one plate are merged, ComposeNumber returns a single text built from the winner at each position. If two characters are almost tied, for example "8" and "B", the runner-up is lost, so code that compares the plate with known numbers has no second guess to try.

Let callers ask the merge for up to a given positive count of likely plate numbers, best first, each with a figure showing how strongly the readings support it. The first must be the number ComposeNumber returns. Everything ComposeNumber returns today must stay as it is.

ComposeNumber walks over the stencil positions and looks for one leader in each position's dictionary. It keeps bestChar, bestConfidence and the matching CharData, and everything else it learns about the position goes only into confidenceSum. When the loop moves on, the other characters have influenced the leader's score but their identity is gone. The returned string therefore carries no trace of how close the vote was.

The data for a better answer already exists. Each position holds a ConfidenceSum for every character that any reading proposed there, and the header comment says that tallies only grow. So nothing new has to be collected. What is missing is a way to read more than the leader out of the tallies and to combine the choices of several positions into whole numbers.

Take two placed positions. At the first, "8" has a sum of 0.72 from one reading and "B" has 0.70 from another. At the second, "M" has 0.6 from one reading and "H" has 0.5 from another. With a low limit of 0.2, the present lines score "8" as 0.72 / 1.42 × 0.72, about 0.365, and "M" as 0.6 / 1.1 × 0.6, about 0.327. The result is "8M", and the caller cannot learn that "BM" was nearly as well supported.

I want the new result to rest on the same scoring rules, because two sets of rules for one vote would soon drift apart. So I move the per-position work out of the ComposeNumber loop into a private RankChars method, which returns the characters of one position in order. ComposeNumber takes the first entry, and the new ComposeCandidates method uses the whole list.

The order inside RankChars has to be by ConfidenceSum, not by the final score, because the leader is chosen by its sum today. The two can disagree, since the score also includes the mean over the readings that voted for the character. The present loop replaces the leader only on a strictly greater sum, so on a tie the character enumerated first stays. OrderByDescending is a stable sort and gives the same outcome, and the filter on sums above zero matches the starting value of bestConfidence.

The treatment of a weak or unrecognized leader also has to survive. Today such a leader becomes CommonConstants.UnrecognizedSymbol, contributes 0 to tempConfidence and raises unrecognizedSymbolCount. RankChars returns exactly that replacement as the first entry with confidence 0, and ComposeNumber counts it by comparing with the same constant. A position with no positive sum also yields the unrecognized symbol with confidence 0, so the list is never empty and taking its first element is safe.

Runners-up need a rule of their own. I hold them to the same low limit and drop those that are unrecognized or too weak, since the unrecognized symbol as a second choice tells the caller nothing. Suppose "A" has a sum of 1.2 over three readings, "B" has 1.0 from one reading, and the limit is 0.3. "A" leads but scores about 0.218, so ComposeNumber gives the unrecognized symbol, as it does now. The candidates start with that symbol too, but "B" scores about 0.455 and follows as a second choice, which is useful for a lookup.

For ranking whole numbers I multiply the vote shares of the chosen characters, where a share is the character's sum divided by the total of the position. I considered ranking by the confidences that ComposeNumber adds up. That would let a runner-up with a high mean overtake the leader, and then the first candidate could differ from ComposeNumber's number. With shares, the leader always has the largest factor at its position, so the combination of all leaders comes first.

In the two-position example, ComposeCandidates(3) gives "8M" with about 0.277, "BM" with about 0.269 and "8H" with about 0.230. The fourth combination, "BH", comes to about 0.224 and is cut off. The caller can see from the figures that the first two are almost equal, and that is the information the present string hides.

Building every combination and sorting at the end would be simpler to describe, but the number of combinations multiplies with each contested position. Instead I extend partial numbers one position at a time and keep only the best maxCount after each step. This loses nothing. If a partial number has maxCount others ranked ahead of it, each of those can take the same remaining characters and still rank at least as high.

Positions for which GetOrder returns null need care. ComposeNumber still scores them but leaves them out of the string, and I keep that. In ComposeCandidates I skip them altogether, because two choices at such a position would produce the same text twice and use up places in the result. This assumes that the remaining positions map to distinct output indexes, which is probably what a stencil guarantees.

A position without any votes gets a share of 1. A share of 0 would wipe out the product and with it the ranking of every other position. The consequence is that a merge with no readings at all returns one candidate of unrecognized symbols with a share of 1, so I document that such a position counts as 1. A maxCount below one makes no sense as a request, so it goes through Argument.IsTrue and is rejected up front.

The existing caller, which builds its plate text through ComposeNumber with its three out values, needs no change because the signature stays. The new result type exposes only the number and its vote share. I leave coeffConfidence and the reduction coefficient out of it, because they weigh a merged result as a whole, and mixing them into the figure would blur what the share says. The anyCharData variable goes away, because each ranked entry now carries its own confidence.

Tests should pin ComposeNumber first: the text and all three out values for a clear winner, for an exact tie, for a leader below the limit and for an unrecognized leader. For the candidates, the two-position example checks the order, the cut at maxCount and the shares within a small tolerance. Further cases should check that the first candidate always equals ComposeNumber's text, that a strong runner-up follows a rejected leader, and that a contested position without an output index adds no repeated number.

@@ -3,8 +3,9 @@
  * voting at each position. The constructor creates one character tally per stencil position. Each
  * Append adds every symbol of a reading to its position's tally, weighted by the reading's average
  * symbol confidence. ComposeNumber then picks the heaviest character per position, scores it and
- * places it at its stencil output index. Tallies only grow, so ComposeNumber reflects every
- * reading appended so far and can be called repeatedly.
+ * places it at its stencil output index. ComposeCandidates also uses the runners-up and returns
+ * the most voted numbers, best first. Tallies only grow, so both methods reflect every reading
+ * appended so far and can be called repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -91,58 +92,22 @@
             var tempConfidence = 0.0;
             unrecognizedSymbolCount = 0;
 
-            var anyCharData = new CharData(1);
-
             var chars = new string[_chars.Length];
 
             var knownSymbolCount = 0;
 
             for (var i = 0; i < _chars.Length; i++)
             {
-                var symbolDictionary = _chars[i];
-
-                var bestChar = CommonConstants.UnrecognizedSymbol;
-
-                var bestConfidence = 0.0;
-                var confidenceSum = 0.0;
-
-                // Only a strictly greater sum replaces the leader, so when sums are equal the
-                // character enumerated first stays.
-                foreach (var kvp in symbolDictionary)
-                {
-                    var charData = kvp.Value;
-
-                    confidenceSum += charData.ConfidenceSum;
-
-                    if (charData.ConfidenceSum > bestConfidence)
-                    {
-                        bestConfidence = charData.ConfidenceSum;
-                        bestChar = kvp.Key;
-                        anyCharData = charData;
-                    }
-                }
-
-                // Turns the leader's sum into its share of all votes at this position, then scales
-                // it by the leader's mean. Example: 'A' with 1.2 over 2 readings and 'B' with 0.3
-                // give 1.2 / 1.5 = 0.8, times 0.6 = 0.48.
-                if (confidenceSum != 0)
-                {
-                    bestConfidence = bestConfidence / confidenceSum;
-                }
-
-                bestConfidence *= anyCharData.Confidence;
-
-                // An unrecognized or weak winner becomes the unrecognized symbol and adds 0 to the
-                // total.
-                if (bestChar.IsUnrecognized() || bestConfidence < _symbolConfidenceLowLimit)
-                {
-                    bestConfidence = 0;
-                    bestChar = CommonConstants.UnrecognizedSymbol;
-
+                // An unrecognized or weak winner arrives here as the unrecognized symbol and adds 0
+                // to the total.
+                var best = RankChars(_chars[i])[0];
+
+                if (best.Char == CommonConstants.UnrecognizedSymbol)
+                {
                     unrecognizedSymbolCount++;
                 }
 
-                tempConfidence += bestConfidence;
+                tempConfidence += best.Confidence;
 
                 // GetOrder maps a stencil position to its index in the output text; positions
                 // without one are still scored but are left out of the string and of
@@ -151,7 +116,7 @@
 
                 if (index != null)
                 {
-                    chars[index.Value] = bestChar;
+                    chars[index.Value] = best.Char;
                     knownSymbolCount++;
                 }
             }
@@ -173,6 +138,85 @@
         }
 
         /// <summary>
+        /// Compose the most voted numbers from processed variants.
+        /// </summary>
+        /// <param name="maxCount">Maximum candidate count.</param>
+        /// <returns>Candidates, best first. The first one has the number that ComposeNumber returns.</returns>
+        public IReadOnlyList<NumberCandidate> ComposeCandidates(int maxCount)
+        {
+            Argument.IsTrue(maxCount > 0, nameof(maxCount), "Candidate count must be positive.");
+
+            var candidates = new List<NumberCandidate> { new NumberCandidate(new string[_chars.Length], 1) };
+
+            for (var i = 0; i < _chars.Length; i++)
+            {
+                var index = _stencil.GetOrder(i);
+
+                // A position without an output index would only repeat the same texts.
+                if (index == null)
+                {
+                    continue;
+                }
+
+                var rankedChars = RankChars(_chars[i]);
+
+                // A partial number outside the best maxCount cannot get back in, because those ahead
+                // of it can take the same remaining characters.
+                candidates = candidates
+                    .SelectMany(x => rankedChars.Select(c => x.Place(index.Value, c.Char, c.VoteShare)))
+                    .OrderByDescending(x => x.VoteShare)
+                    .Take(maxCount)
+                    .ToList();
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Rank the characters of one stencil position by their summed confidence.
+        /// </summary>
+        /// <param name="symbolDictionary">Character tallies of the position.</param>
+        /// <returns>The winner, then the runners-up that are recognized and not too weak. Never empty.</returns>
+        private List<RankedChar> RankChars(Dictionary<string, CharData> symbolDictionary)
+        {
+            var rankedChars = new List<RankedChar>();
+            var confidenceSum = symbolDictionary.Values.Sum(x => x.ConfidenceSum);
+
+            // The sort is stable, so when sums are equal the character enumerated first stays ahead.
+            var votedChars = symbolDictionary
+                .Where(x => x.Value.ConfidenceSum > 0)
+                .OrderByDescending(x => x.Value.ConfidenceSum);
+
+            foreach (var kvp in votedChars)
+            {
+                // The share of all votes at this position, scaled by the character's mean. Example:
+                // 'A' with 1.2 over 2 readings and 'B' with 0.3 give 'A' 1.2 / 1.5 = 0.8, times
+                // 0.6 = 0.48.
+                var voteShare = kvp.Value.ConfidenceSum / confidenceSum;
+                var confidence = voteShare * kvp.Value.Confidence;
+
+                if (!kvp.Key.IsUnrecognized() && !(confidence < _symbolConfidenceLowLimit))
+                {
+                    rankedChars.Add(new RankedChar(kvp.Key, confidence, voteShare));
+                }
+                else if (rankedChars.Count == 0)
+                {
+                    // A rejected winner keeps its place as the unrecognized symbol; rejected
+                    // runners-up are dropped.
+                    rankedChars.Add(new RankedChar(CommonConstants.UnrecognizedSymbol, 0, voteShare));
+                }
+            }
+
+            if (rankedChars.Count == 0)
+            {
+                // Without votes nothing competes here, so the share is neutral for the product.
+                rankedChars.Add(new RankedChar(CommonConstants.UnrecognizedSymbol, 0, 1));
+            }
+
+            return rankedChars;
+        }
+
+        /// <summary>
         /// Char data.
         /// </summary>
         sealed class CharData
@@ -198,5 +242,54 @@
                 _count++;
             }
         }
+
+        /// <summary>
+        /// Scored character of one stencil position.
+        /// </summary>
+        sealed class RankedChar
+        {
+            public string Char { get; }
+
+            public double Confidence { get; }
+
+            public double VoteShare { get; }
+
+            public RankedChar(string symbol, double confidence, double voteShare)
+            {
+                Char = symbol;
+                Confidence = confidence;
+                VoteShare = voteShare;
+            }
+        }
+
+        /// <summary>
+        /// Possible plate number.
+        /// </summary>
+        public sealed class NumberCandidate
+        {
+            private readonly string[] _placedChars;
+
+            public string Number => string.Concat(_placedChars);
+
+            /// <summary>
+            /// Product of the vote shares of the placed characters; a position without votes counts
+            /// as 1.
+            /// </summary>
+            public double VoteShare { get; }
+
+            internal NumberCandidate(string[] placedChars, double voteShare)
+            {
+                _placedChars = placedChars;
+                VoteShare = voteShare;
+            }
+
+            internal NumberCandidate Place(int index, string symbol, double voteShare)
+            {
+                var placedChars = (string[])_placedChars.Clone();
+                placedChars[index] = symbol;
+
+                return new NumberCandidate(placedChars, VoteShare * voteShare);
+            }
+        }
     }
 }
